FindByGroupName returns every contact an owner created, including those already soft-deleted through SetDeletedFlag. A screen that should show only current contacts has to drop the deleted ones after the query, which upsets paging, and there is no direct way to list just the deleted ones so that one can be restored. Callers should be able to ask for current contacts only, deleted contacts only, or both, with or without a group and with or without paging. A contact whose flag was never set counts as current. Existing calls must keep returning exactly what they return today.

SetDeletedFlag performs a soft delete: the row stays in the table and only its Deleted column changes. That leaves it to the queries to tell live contacts from deleted ones, and FindByGroupName does not do so. Its only fixed condition is the owner filter, Creator='...', and when a group is given it adds a match on the group. Nothing in the statement mentions Deleted, so a contact that a user has deleted still comes back in the same list as the others.

A caller can work around this by looking at the Deleted property of each entity, since DataReaderToEntity fills it. That is tolerable for a full list, but the method also accepts a PagerInfo. If the caller drops deleted entities after a page has been fetched, the page comes up short and any total counted from the statement is too high. The condition therefore belongs in the SQL text, before paging is applied.

There are three useful answers to the question of state: live only, deleted only, and both. A plain bool cannot express the third, and the third is what the method does today. I use a nullable bool called deleted, where false means live contacts, true means deleted ones and null means no filter. It carries the same meaning as the deleted argument of SetDeletedFlag, so the two read alike.

I do not want to append that parameter to the existing method. The signature with ownerUser, groupName and pagerInfo is probably declared on an interface this class implements, and an optional parameter does not satisfy an interface member with fewer parameters. So the present signature stays as it is and forwards to a new overload with null for the state. Code that holds only the interface probably needs the overload declared there before it can use it, which remains to be checked.

The overload needs care with its own defaults. If its pagerInfo were optional too, a call such as FindByGroupName(user, group, null) would fit both methods, because null converts to PagerInfo and to bool? equally well, and the compiler would reject it as ambiguous. I make pagerInfo a required fourth argument in the overload. A call with two or three arguments can then only mean the existing method, and whoever wants a state without paging passes null for the pager explicitly.

The definition of deleted has to agree with the one that fills the entity. DataReaderToEntity treats the column as an integer and sets the property with a greater-than-zero test, so 1 is deleted while 0 and negative values are not. Comparing with Deleted=1 or Deleted=0 would look simpler, but a row holding -1 would match neither state and a row holding 2 would be missed among the deleted ones. I use Deleted > 0 for deleted contacts and Deleted <= 0 as the numeric half of the live condition.

The other half of the live condition is NULL. In SQL a NULL satisfies neither comparison, so a contact whose flag was never written would vanish from both lists, which is the worst outcome for a filter meant to hide only deleted rows. I count it as live with an explicit IS NULL test. The reader wrapper probably turns a NULL integer into zero, which would make the entity report the same state, but that default should be confirmed.

Take owner u1 with no group, and write T for the table name. The present statement is SELECT DISTINCT T.* FROM T WHERE Creator='u1'. With three contacts whose flags are 0, 1 and NULL, it returns all three. With deleted set to false, the new statement ends in WHERE Creator='u1' AND (T.Deleted IS NULL OR T.Deleted <= 0) and returns the contacts with 0 and NULL. With true it ends in AND T.Deleted > 0 and returns only the contact with 1. With null nothing is appended, so the text is character for character the present one.

With group g7 the statement joins Contact_InGroup and places the group filter first, then the rest inside parentheses. Joining the state condition to userFilter means both branches pick it up without any change to their format strings: the last placeholder simply becomes Creator='u1' AND T.Deleted > 0. The live condition contains an OR, so it carries its own parentheses. Without them, AND would bind more tightly and the query would also admit contacts of other owners whose flag is zero.

I qualify the Deleted column with the table name because of that same join. The link table probably has no column of that name, but the condition should not depend on it. The fragment is built in a small private method, GetDeletedFilter, which returns null when no state is asked for. Keeping it apart gives the rule a single home, and the comment beside the entity's Deleted test points to it, since the two must change together.

Some comments need to follow. The one saying that an empty group name returns every contact created by the owner is no longer true in all cases, so it has to mention the state. The description at the top of the file should say that the group query can be narrowed this way, and SetDeletedFlag is a good spot to note how a deleted contact can be found again. SetDeletedFlag itself behaves as it does now.

Tests should pin down contacts with flags of 0, 1, -1 and NULL for one owner, plus a second owner with a live contact. For each of the three states they should check the exact set returned, both without a group and with one, and confirm that the second owner's contact never appears. One paged case with more live contacts than fit on a page, mixed with deleted ones, should show that the page is full. A last check compares the existing three-argument call with the overload given null as its state, which must yield the same contacts.

@@ -5,7 +5,8 @@
  * entity back into column/value pairs. These two methods and GetColumnNameAlias use the same
  * column names, so a column added to the table must be added to all three. FindByGroupName,
  * SetDeletedFlag and ModifyContactGroup build SQL text, passing each string value through
- * EscapeSqlValue first.
+ * EscapeSqlValue first. FindByGroupName can also be narrowed to live or to soft-deleted
+ * contacts; GetDeletedFilter holds the SQL form of that test.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
             entity.Editor = reader.GetString("Editor");
             entity.EditTime = reader.GetDateTime("EditTime");
             // The Deleted column is stored as an integer: 1 gives true, while 0 or any negative
-            // value gives false.
+            // value gives false. GetDeletedFilter makes the same test in SQL, so the two must
+            // change together.
             entity.Deleted = (reader.GetInt32("Deleted") > 0);
             entity.Dept_ID = reader.GetString("Dept_ID");
             entity.Company_ID = reader.GetString("Company_ID");
@@ -301,12 +303,35 @@
         /// </summary>
         public List<ContactInfo> FindByGroupName(String ownerUser, string groupName, PagerInfo pagerInfo = null)
         {
+            // No deleted state is asked for here, so live and soft-deleted contacts both come back.
+            return FindByGroupName(ownerUser, groupName, null, pagerInfo);
+        }
+
+        /// <summary>
+        /// 查询指定"自定义分组"编号的联系人记录集合,并可按删除标记过滤
+        /// </summary>
+        /// <param name="ownerUser">创建人</param>
+        /// <param name="groupName">分组编号,为空或null时不限分组</param>
+        /// <param name="deleted">true只查询已删除的记录,false只查询未删除的记录,null不过滤</param>
+        /// <param name="pagerInfo">分页信息,为null时返回全部记录</param>
+        public List<ContactInfo> FindByGroupName(String ownerUser, string groupName, bool? deleted, PagerInfo pagerInfo)
+        {
+            // pagerInfo has no default here: with one, a call that passes null as its third
+            // argument would fit both overloads and would not compile.
+
             // The owner filter is always applied. A quote in the name is doubled, so O'Brien
             // becomes O''Brien. A null owner formats as an empty value, giving Creator=''.
             string userFilter = string.Format("Creator='{0}'", EscapeSqlValue(ownerUser));
+            // The deleted filter joins the owner filter, so both statements below pick it up. It is
+            // null when both states are wanted, and the owner filter then stands alone.
+            string deletedFilter = GetDeletedFilter(deleted);
+            if (deletedFilter != null)
+            {
+                userFilter = string.Format("{0} AND {1}", userFilter, deletedFilter);
+            }
             string sql = "";
-            // An empty or null group name skips the join and returns every contact created by the
-            // owner.
+            // An empty or null group name skips the join and returns the owner's contacts whatever
+            // group they are in, narrowed only by the deleted state when one was given.
             if (string.IsNullOrEmpty(groupName))
             {
                 sql = String.Format("SELECT DISTINCT {0}.* FROM {0} WHERE {1}", tableName, userFilter);
@@ -317,7 +342,8 @@
                 // exactly; no partial match is done.
                 string groupFilter = string.Format("(group_id='{0}')", EscapeSqlValue(groupName));
                 // The inner join keeps only contacts that have a link row for the group, and
-                // DISTINCT collapses any repeated rows the join yields.
+                // DISTINCT collapses any repeated rows the join yields. The last placeholder takes
+                // the owner filter together with the deleted filter, if there is one.
                 sql = String.Format(@"SELECT DISTINCT {0}.* FROM {0} INNER JOIN
                                      Contact_InGroup ON {0}.Contact_ID = Contact_InGroup.Contact_ID WHERE {1} AND ({2}) "
                                      , tableName, groupFilter, userFilter);
@@ -336,7 +362,8 @@
         public bool SetDeletedFlag(string id, bool deleted = true, DbTransaction trans = null)
         {
             // This is a soft delete: the row stays and only its flag changes, and passing false
-            // clears the flag again.
+            // clears the flag again. FindByGroupName with deleted set to true lists the contacts
+            // that can be restored this way.
             int delFlag = deleted ? 1 : 0;
             // Rows are matched on Contact_ID, the same key the row mapping above reads.
             string sql = string.Format("update {0} set deleted={1} where Contact_ID='{2}'", tableName, delFlag, EscapeSqlValue(id));
@@ -391,6 +418,30 @@
         }
 
         /// <summary>
+        /// 根据删除状态生成过滤条件,不需要过滤时返回null
+        /// </summary>
+        /// <param name="deleted">true为已删除,false为未删除,null为不限</param>
+        private string GetDeletedFilter(bool? deleted)
+        {
+            // A null state means that the caller wants both kinds, so there is nothing to filter.
+            if (deleted == null)
+            {
+                return null;
+            }
+
+            // The column is qualified with the table name, because the statement may also join the
+            // link table.
+            if (deleted.Value)
+            {
+                return string.Format("{0}.Deleted > 0", tableName);
+            }
+
+            // NULL satisfies no comparison, so a contact whose flag was never set is counted as
+            // live explicitly. The parentheses keep the OR apart from the filters joined with AND.
+            return string.Format("({0}.Deleted IS NULL OR {0}.Deleted <= 0)", tableName);
+        }
+
+        /// <summary>
         /// 转义SQL字符串值中的单引号
         /// </summary>
         private static string EscapeSqlValue(string value)
